The About dialog can end up partly off-screen. On load it is pushed 200 pixels up, which on a small or low-placed screen moves its top above the visible area. Showing the terms adds 440 pixels of height, which can push the bottom, with the terms text, below the taskbar. The borderless dialog should always stay inside the screen's working area.

The form has no system border, so the user has no title bar to drag it back if it lands off-screen. Two places move or resize it without looking at the screen. `FormAbout_Load` sets `Location` to the current Y minus 200 with no lower bound. The expand branch of `SetFormHeightForAgb` adds 440 to `Height` and leaves the top edge where it is. Nothing compares either result with the working area of the screen the form is on. On a 1080-pixel display whose working area ends at 1040, a form opening at Y = 150 moves to Y = -50, so its top 50 pixels are hidden. A form at Y = 400 that is 400 pixels tall collapsed becomes 840 pixels tall when the terms open, and its bottom at 1240 lies 200 pixels below the working area. The terms panel is exactly the part that is cut off.

I want one helper that puts the form back inside `Screen.FromControl(this).WorkingArea`. If the bottom edge lies below the working area, it moves the form up so the bottom touches the working area's bottom. Then it clamps the top to no higher than the working area's top. The top is checked last on purpose: when the form is taller than the working area, the top stays visible and the overflow goes off the bottom. With no border, the top of the window is probably what the user needs to see first. The helper only moves the form and keeps X as it is.

An alternative is to shrink the 440 or the 200 on small screens. That would break the strict alternation of +440 and -440 that the existing comments depend on, because a later collapse would subtract more than the expand added. Moving rather than resizing leaves that contract alone. I also leave the collapse branch untouched. Shrinking can't push an edge out of the working area, and that branch also runs from the constructor before the form has a handle or a screen.

`FormAbout_Load` keeps its 200-pixel lift and then calls the helper, so the lift is cut short at the working area's top. In the example, Y = 150 now gives 0 instead of -50. A form at Y = 500 still goes to 300, so nothing changes where the screen has room. The expand branch calls the helper right after adding the height. In the example, the top moves from 400 to 200 and the bottom lands at 1040. Collapsing afterwards leaves the form at its new position, which is harmless. The construction path used by the dialog tests only calls `SetFormHeightForAgb(false)`, so it never reaches the helper.

A test should check three things. After `Load` at a low Y, the top is not above the working area. After checking the terms button near the bottom of the screen, `Bottom` is not greater than the working area's bottom. A dialog with plenty of room keeps its position.

@@ -171,16 +171,40 @@
             else
             {
                 this.Height += 440;
+                // The taller form may now reach below the taskbar; pull it back up if needed.
+                KeepInsideWorkingArea();
                 layoutControlGroupTCs.Visibility = LayoutVisibility.Always;
                 checkButtonShowAGBs.Text = ProLocalization.resMan.GetString("HideTCs");
             }
         }
 
+        /// <summary>
+        /// Moves the form up when its bottom edge lies below the working area of its screen, and
+        /// never lets its top edge go above the working area. The form has no border to drag it
+        /// back, so it must not leave the visible area.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            Rectangle lWorkingArea = Screen.FromControl(this).WorkingArea;
+            int lTop = this.Top;
+            if (this.Bottom > lWorkingArea.Bottom)
+            {
+                lTop = lWorkingArea.Bottom - this.Height;
+            }
+            // The top edge wins over the bottom one when the form is taller than the working area.
+            lTop = Math.Max(lWorkingArea.Top, lTop);
+            if (lTop != this.Top)
+            {
+                this.Location = new Point(this.Left, lTop);
+            }
+        }
+
         private void FormAbout_Load(object sender, EventArgs e)
         {
             // Moves the window 200 pixels up from where it is at Load, leaving room below for the
-            // 440-pixel terms panel.
+            // 440-pixel terms panel, but not above the top of the screen's working area.
             this.Location = new Point(this.Location.X, this.Location.Y - 200);
+            KeepInsideWorkingArea();
         }
     }
 }
